The data exchange view model has no way to tick or untick all archive tasks at once, so with many meters the list must be changed row by row. Offer both bulk actions. They should do nothing during a run, and bulk ticking should skip tasks without a complete period.

The view model exposes three commands: run, stop and apply settings. None of them is a direct way to change the selection of the whole list. Someone who wants just two archives out of a long list has to clear every other row first, and someone who wants everything has to tick each row. Applying the settings probably changes selection too, but according to the saved rules, which is a different intent.

I add two RelayCommand properties next to ApplySettingsCommand and create them in InitCommands, so they exist wherever the current three do. Both go through one private method taking the wanted state, because the loop is the same. A single toggle command would be smaller, but it would have to guess what to do with a partly ticked list. Two explicit actions leave no doubt. The view still needs controls bound to them, which is separate work.

Two cases need care. The window code reads the tasks whose Selected is true to work out the meters involved, probably when an exchange ends, so a bulk change in the middle of a run could make that list wrong. The method therefore returns at once while IsRunning is true. Also, a run probably needs both period dates for each selected task, so bulk ticking leaves a task alone if either date is missing. It keeps whatever state it had, so a row the user ticked by hand is not silently cleared. Unticking applies to every task, dates or not.

Take three unticked tasks, two with both dates and one without an end date. Today ticking the two complete ones takes two separate actions; with the new command one action gives true, true, false. Clearing then gives false for all three. A test should pin down both results, a hand-ticked task without dates staying ticked after selecting all, and no change at all while IsRunning is true.

@@ -121,6 +121,8 @@
         public AsyncCommand RunDataExchangeCommand { get; private set; }
         public AsyncCommand StopRunDataExchangeCommand { get; private set; }
         public RelayCommand ApplySettingsCommand { get; private set; }
+        public RelayCommand SelectAllTasksCommand { get; private set; }
+        public RelayCommand DeselectAllTasksCommand { get; private set; }
 
 
         /// <summary>
@@ -376,6 +378,25 @@
             StopRunDataExchangeCommand = new AsyncCommand(new Action(ExecuteStopRunDataExchangeCommand),
                 new Func<bool>(CanExecuteStopRunDataExchangeCommand));
             ApplySettingsCommand = new RelayCommand(ExecuteApplySettingsCommand);
+            SelectAllTasksCommand = new RelayCommand(obj => SetSelectionForAllTasks(true));
+            DeselectAllTasksCommand = new RelayCommand(obj => SetSelectionForAllTasks(false));
+        }
+
+        /// <summary>
+        /// Does nothing during a run. When selecting, a task without both period dates keeps its
+        /// current state, because it cannot be run.
+        /// </summary>
+        private void SetSelectionForAllTasks(bool selected)
+        {
+            if (IsRunning)
+                return;
+
+            foreach (DataExchangeTaskDto task in Tasks)
+            {
+                bool hasPeriod = task.Period.StartDate.HasValue && task.Period.EndDate.HasValue;
+                if (!selected || hasPeriod)
+                    task.Selected = selected;
+            }
         }
 
         /// <summary>
